Saving a profile can leave a slot half new and half old. If one of the profile's encoders throws partway through, the gold, level and zone numbers are already stored while the ability, story and inventory data still come from the previous save. Loading has a similar flaw: one unreadable true/false value stops it after some of the profile has already been overwritten.

A save that fails while collecting its data should leave the stored slot untouched, and an unreadable flag should leave the profile untouched. The exception should still reach the caller. Keys, stored values, defaults and the encoded profile string must stay the same.

Save mixes two jobs that fail in different ways. It collects values from the profile, some by running encoders on the unit, ability, tutorial and story managers, and it stores each value as soon as it has it. The stores are simple and almost never fail. The encoders walk live game data, so they are where an exception is likely to come from. With the two interleaved, a failure in the middle leaves whatever was stored before it in place.

The order makes this worse than it first appears. The used marker goes in first, followed by the integers, the scene name and the four flags, and only then the encoded strings. Suppose a slot holds 100 gold, the profile now has 250, and EncodeTree throws. Under the present lines tGold already reads 250 and tUnitManager is already the new string, while tAbilityTree, tAbilityGrid, tStory, tSkillTree and tInventory keep their old text. With everything collected first, the same exception leaves tGold at 100 and every other key of the slot as it was.

It is tempting to think the mixed state is harmless because the PlayerPrefs.Save call is never reached. That does not hold. SetInt and SetString change the preferences in memory at once, a later read in the same run sees them, and Unity normally writes them out when the application quits. The next successful flush, for any slot, also carries them to disk. Avoiding the flush is therefore no protection, and the partial writes themselves have to be prevented.

A brand new slot shows the same fault from another side. Today tHasData becomes 1 before anything else happens, so a first save that fails in an encoder marks the slot as used although its encoded strings were never stored. A later load would then go past the first-time check and hand empty strings to the decoders. Once collection comes before that marker, a failed first save leaves the slot reading as empty, which is the truth.

Loading has the mirror problem in its flag parsing. Load sets hasData, the integers and the scene name on the profile, and after that calls bool.Parse on four stored strings. If tNewShop holds the text yes, bool.Parse throws a FormatException when zoneId, fightId and the rate-me counters have already been replaced, while Gold, the ability points and all managers still hold their earlier contents. Reading and parsing the whole slot before the first assignment makes the same input throw the same exception with the profile still as it was passed in.

My way of solving this is a small private record of one slot's values, with one routine that fills it from a profile and one that fills it from the stored keys. Save fills it and then only stores; Load fills it and then only assigns. The encoded values stay as strings in the record, because that is the form both sides already exchange. Nothing outside the class needs to know the record exists.

I considered two alternatives. One is to remember the old value of every key and put it back on failure, but that needs special handling for keys that were missing before, and the restoring code would run only when something is already wrong. The other is to have SetInt and SetString queue their writes until a final step. Those helpers also serve SaveAchievement, which swaps the prefix around its calls, so a queue would have to carry the prefix too. Collecting first needs neither.

The string for SaveToSteam should come from the same record. At present EncodeProfileToSteam reads the profile again and runs every encoder a second time after the slot has been stored. Passing the record in means each profile encoder runs once per save and the string describes exactly the values that went into the slot. The field order, the leading version number and the trailing separator stay. CannotBeCompletePhysiotherapy and CannotBeCompleteAdamant have no stored key in Save, so that method goes on taking them from the static profile field.

The formatting of the flags deserves care. They are booleans on the profile and are stored through ToString, so true is stored as True. Holding them as booleans in the record and calling ToString at the point of writing gives the same text in both the stored key and the encoded string. The numbers are written through SetInt as before and concatenated as integers, so a losing streak of 3 with an fps of 60 still gives a string that begins 1$3$60$.

The defaults on the load side have to survive the move. A missing fps, star count or scene name falls back to the value already on the profile, so the reading routine takes the profile as its source of fallbacks but never writes to it. Missing integers otherwise become 0, newShop becomes true and the other three flags become false. With tFPS missing and a profile whose fps is 30, both the present and the new lines end up with 30.

The early return for an unused slot must remain ahead of any parsing. If the record were filled first, a stale unreadable flag left under an otherwise empty slot would start throwing where today nothing happens. Load therefore reads tHasData on its own, and when it is 0 it still sets hasData to 0 on the profile and returns. Only a slot marked as used gets read in full.

There is a limit I want to be plain about. The managers decode into themselves, so if unitManager.Decode or one of its neighbours throws on damaged text, the profile has already received its numbers and flags. Closing that gap would need decoders that build a result before applying it, and that belongs in those classes. The promise for loading is narrower: every value this class parses itself is checked before the profile is touched. I keep the decoders in their present order and leave the inventory filter after them.

Callers need no adjustment. Profile passes itself to Save and Load, and those signatures stay the same, as does the fact that an exception comes out of the call. I do not want to catch it here, because swallowing it would tell the player that a save worked when it did not. What a caller can notice is only the better state left behind and the fact that the encoders run once. I assume they have no side effects that rely on a second run, which is probably so but worth checking.

Tests should pin both failures and the normal path. One saves a good profile, makes an encoder throw on the next save, and checks that every key still holds its first value; the same case on an unused slot checks that tHasData still reads 0. Another stores an unreadable flag and checks that Load throws while hasData, zoneId and fps on the profile keep their values. A round trip should confirm that keys and defaults match today's, and a comparison of the encoded string for a fixed profile should show that its field order has not moved.

@@ -4,8 +4,9 @@
  * followed by one of the suffix strings below. Each public profile method therefore stores the
  * profile and switches profileKey to its UDID before any SetX or LoadX call. SaveAchievement and
  * LoadAchievement briefly swap the prefix to settingsKey and then restore it, so they can run in
- * the middle of a slot save. Save also builds one "$"-separated string of the whole profile for
- * SaveToSteam.
+ * the middle of a slot save. Save collects the whole profile into a SlotData before it writes the
+ * first key, and Load reads and parses the whole slot into a SlotData before it changes the
+ * profile. Save also builds one "$"-separated string of the whole profile for SaveToSteam.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,9 @@
 public class DataController
 {
 	/// <summary>
-	/// Last profile handed to a public entry point. EncodeProfileToSteam reads this field, so it
-	/// holds the right data only after Save has assigned it.
+	/// Last profile handed to a public entry point. EncodeProfileToSteam takes the two
+	/// CannotBeComplete values from this field, so it holds the right data only after Save has
+	/// assigned it.
 	/// </summary>
 	static Profile profile;
 	/// <summary>
@@ -82,6 +84,22 @@
 	public static string tCannotBeCompletePhysiotherapy = "tCannotBeCompletePhysiotherapy";
 	public static string tCannotBeCompleteAdamant = "tCannotBeCompleteAdamant";
 	
+	/// <summary>
+	/// Every value stored for one slot, apart from the tHasData marker. Managers, skill tree and
+	/// inventory are held in their encoded form. It stands between the profile and PlayerPrefs, so
+	/// that a failure while collecting values leaves the other side untouched.
+	/// </summary>
+	class SlotData
+	{
+		public int losingStreak, fps, trainingCount, level;
+		public int zoneId, fightId, zoneMaxId, fightMaxId;
+		public int gold, abilityPoints, ratemeCount, ratemeGap;
+		public string saveScene;
+		public bool newShop, unlockNewZone, hasLearntUpgrade, hasLearntTraining;
+		public string unitManager, abilityTree, abilityGrid;
+		public string tutorial, story, skillTree, inventory;
+	}
+	
 	public static void Save(Profile _profile)
 	{
 		// Both assignments must come before the first SetInt. Otherwise the values land under
@@ -89,44 +107,48 @@
 		profile = _profile;
 		profileKey = profile.UDID;
 
+		// Runs every encoder before the first write. If one of them throws, the slot keeps the
+		// values of the previous save instead of a mix of old and new ones.
+		SlotData data = CaptureSlot(profile);
+
 		// Marks the slot as used. Load and LoadPreview stop early when this reads 0.
 		SetInt(tHasData, 1);
 
-		SetInt(tLosingStreak, profile.losingStreak);
-		SetInt(tFPS, profile.fps);
-		
-		SetInt(tStar, profile.trainingCount);
-		SetInt(tLevel, profile.unitManager.Player.level);
-		SetInt(tZoneId, profile.zoneId);
-		SetInt(tFightId, profile.fightId);
-		SetInt(tZoneMax, profile.zoneMaxId);
-		SetInt(tFightMax, profile.fightMaxId);
-		SetInt(tGold, profile.Gold);
-		SetInt(tAbilityPoints, profile.abilityPoints);
-		SetInt(tRateMeCount, profile.ratemeCount);
-		SetInt(tRateMeGap, profile.ratemeGap);
-		SetString(tSaveScene, profile.saveScene);
-		
-		SetString(tNewShop, profile.newShop.ToString());
-		SetString(tUnlockNewZone, profile.unlockNewZone.ToString());
-		SetString(tHasUpgrade, profile.hasLearntUpgrade.ToString());
-		SetString(tHasTraining, profile.hasLearntTraining.ToString());
-		
-		SetString(tUnitManager, profile.unitManager.Encode());
-		SetString(tAbilityTree, profile.abilityManager.EncodeTree());
-		SetString(tAbilityGrid, profile.abilityManager.EncodeGrid());
-		SetString(tTutorial, profile.tutorialManager.Encode());
-		SetString(tStory, profile.storyManager.Encode());
-		SetString(tSkillTree, profile.EncodeSkillTree());
-		
-		SetString(tInventory, ItemCollection.Encode(profile.itemManager.Inventory));
+		SetInt(tLosingStreak, data.losingStreak);
+		SetInt(tFPS, data.fps);
+		
+		SetInt(tStar, data.trainingCount);
+		SetInt(tLevel, data.level);
+		SetInt(tZoneId, data.zoneId);
+		SetInt(tFightId, data.fightId);
+		SetInt(tZoneMax, data.zoneMaxId);
+		SetInt(tFightMax, data.fightMaxId);
+		SetInt(tGold, data.gold);
+		SetInt(tAbilityPoints, data.abilityPoints);
+		SetInt(tRateMeCount, data.ratemeCount);
+		SetInt(tRateMeGap, data.ratemeGap);
+		SetString(tSaveScene, data.saveScene);
+		
+		SetString(tNewShop, data.newShop.ToString());
+		SetString(tUnlockNewZone, data.unlockNewZone.ToString());
+		SetString(tHasUpgrade, data.hasLearntUpgrade.ToString());
+		SetString(tHasTraining, data.hasLearntTraining.ToString());
+		
+		SetString(tUnitManager, data.unitManager);
+		SetString(tAbilityTree, data.abilityTree);
+		SetString(tAbilityGrid, data.abilityGrid);
+		SetString(tTutorial, data.tutorial);
+		SetString(tStory, data.story);
+		SetString(tSkillTree, data.skillTree);
+		
+		SetString(tInventory, data.inventory);
 	
 		// Writes the shared settings under settingsKey and restores the slot prefix, so the
 		// PlayerPrefs.Save flush below includes them.
 		SaveAchievement();
 		PlayerPrefs.Save();
 		
-		SaveToSteam(profileKey, EncodeProfileToSteam());
+		SaveToSteam(profileKey, EncodeProfileToSteam(data));
 		
 		SaveSettings();
 	}
@@ -134,6 +156,44 @@
 	public static void SaveSettings()
 	{
 		SaveAchievement();
+	}
+	
+	/// <summary>
+	/// Collects everything Save stores for a slot. Writes nothing to PlayerPrefs, so an exception
+	/// from an encoder leaves the stored slot as it was.
+	/// </summary>
+	static SlotData CaptureSlot(Profile source)
+	{
+		SlotData data = new SlotData();
+		
+		data.losingStreak = source.losingStreak;
+		data.fps = source.fps;
+		data.trainingCount = source.trainingCount;
+		data.level = source.unitManager.Player.level;
+		data.zoneId = source.zoneId;
+		data.fightId = source.fightId;
+		data.zoneMaxId = source.zoneMaxId;
+		data.fightMaxId = source.fightMaxId;
+		data.gold = source.Gold;
+		data.abilityPoints = source.abilityPoints;
+		data.ratemeCount = source.ratemeCount;
+		data.ratemeGap = source.ratemeGap;
+		data.saveScene = source.saveScene;
+		
+		data.newShop = source.newShop;
+		data.unlockNewZone = source.unlockNewZone;
+		data.hasLearntUpgrade = source.hasLearntUpgrade;
+		data.hasLearntTraining = source.hasLearntTraining;
+		
+		data.unitManager = source.unitManager.Encode();
+		data.abilityTree = source.abilityManager.EncodeTree();
+		data.abilityGrid = source.abilityManager.EncodeGrid();
+		data.tutorial = source.tutorialManager.Encode();
+		data.story = source.storyManager.Encode();
+		data.skillTree = source.EncodeSkillTree();
+		data.inventory = ItemCollection.Encode(source.itemManager.Inventory);
+		
+		return data;
 	}
 	
 	static string EncodeAchievementsToSteam()
@@ -146,36 +206,36 @@
 		return encode;
 	}
 
-	static string EncodeProfileToSteam()
+	static string EncodeProfileToSteam(SlotData data)
 	{
 		// Fields follow a fixed order after a leading version number 1. Each field is preceded by
 		// Token, and the string ends with one; with losingStreak 3 and fps 60 it begins "1$3$60$".
 		// Anything that splits this string must use the same order.
 		string encode = 1			// version
-		+ Token + profile.losingStreak 			// losingSteak
-		+ Token + profile.fps						// fps
-		+ Token + profile.trainingCount			// star 
-		+ Token + profile.unitManager.Player.level		// level
-		+ Token + profile.zoneId					// zone
-		+ Token + profile.fightId					// fight
-		+ Token + profile.zoneMaxId				// maxzone
-		+ Token + profile.fightMaxId				// maxfight
-		+ Token + profile.Gold					// gold
-		+ Token + profile.abilityPoints			// ap
-		+ Token + profile.ratemeCount				// rateme
-		+ Token + profile.ratemeGap
-		+ Token + profile.saveScene
-		+ Token + profile.newShop.ToString()		// new shop
-		+ Token + profile.unlockNewZone.ToString() // unlock zone
-		+ Token + profile.hasLearntUpgrade.ToString() // learnt upgrade
-		+ Token + profile.hasLearntTraining.ToString() // learnt training
-		+ Token + profile.unitManager.Encode()			// heroes
-		+ Token + profile.abilityManager.EncodeTree()		// ability tree
-		+ Token + profile.abilityManager.EncodeGrid()		// ability grid
-		+ Token + profile.tutorialManager.Encode()		// tutorial
-		+ Token + profile.storyManager.Encode()			// story
-		+ Token + profile.EncodeSkillTree()				// skill tree
-		+ Token + ItemCollection.Encode(profile.itemManager.Inventory) // item inventory
+		+ Token + data.losingStreak 			// losingSteak
+		+ Token + data.fps						// fps
+		+ Token + data.trainingCount			// star 
+		+ Token + data.level					// level
+		+ Token + data.zoneId					// zone
+		+ Token + data.fightId					// fight
+		+ Token + data.zoneMaxId				// maxzone
+		+ Token + data.fightMaxId				// maxfight
+		+ Token + data.gold						// gold
+		+ Token + data.abilityPoints			// ap
+		+ Token + data.ratemeCount				// rateme
+		+ Token + data.ratemeGap
+		+ Token + data.saveScene
+		+ Token + data.newShop.ToString()		// new shop
+		+ Token + data.unlockNewZone.ToString() // unlock zone
+		+ Token + data.hasLearntUpgrade.ToString() // learnt upgrade
+		+ Token + data.hasLearntTraining.ToString() // learnt training
+		+ Token + data.unitManager				// heroes
+		+ Token + data.abilityTree				// ability tree
+		+ Token + data.abilityGrid				// ability grid
+		+ Token + data.tutorial					// tutorial
+		+ Token + data.story					// story
+		+ Token + data.skillTree				// skill tree
+		+ Token + data.inventory				// item inventory
 		+ Token + profile.CannotBeCompletePhysiotherapy
 		+ Token + profile.CannotBeCompleteAdamant + Token;
 		
@@ -265,6 +325,49 @@
 		profileKey = slotKey;
 	}
 		
+	/// <summary>
+	/// Reads and parses everything stored for the current slot. The profile passed in only
+	/// supplies fallback values and is never changed here, so an unreadable flag throws before
+	/// Load has touched it.
+	/// </summary>
+	static SlotData ReadSlot(Profile fallback)
+	{
+		SlotData data = new SlotData();
+		
+		// fps, trainingCount and saveScene fall back to the value already on the Profile when
+		// their key is missing. The other integers fall back to 0.
+		data.losingStreak = LoadInt(tLosingStreak);
+		data.fps = LoadInt(tFPS, fallback.fps);
+		data.trainingCount = LoadInt(tStar, fallback.trainingCount);
+		data.level = LoadInt(tLevel);
+		data.zoneId = LoadInt(tZoneId);
+		data.fightId = LoadInt(tFightId);
+		data.zoneMaxId = LoadInt(tZoneMax);
+		data.fightMaxId = LoadInt(tFightMax);
+		data.gold = LoadInt(tGold);
+		data.abilityPoints = LoadInt(tAbilityPoints);
+		data.ratemeCount = LoadInt(tRateMeCount);
+		data.ratemeGap = LoadInt(tRateMeGap);
+		data.saveScene = LoadString(tSaveScene, fallback.saveScene);
+		
+		// Missing flags default to true for newShop and false for the other three. Save writes
+		// these strings with bool.ToString, which bool.Parse accepts.
+		data.newShop = bool.Parse(LoadString(tNewShop, "true"));
+		data.unlockNewZone = bool.Parse(LoadString(tUnlockNewZone, "false"));
+		data.hasLearntUpgrade = bool.Parse(LoadString(tHasUpgrade, "false"));
+		data.hasLearntTraining = bool.Parse(LoadString(tHasTraining, "false"));
+		
+		data.unitManager = LoadString(tUnitManager);
+		data.abilityTree = LoadString(tAbilityTree);
+		data.abilityGrid = LoadString(tAbilityGrid);
+		data.tutorial = LoadString(tTutorial);
+		data.story = LoadString(tStory);
+		data.skillTree = LoadString(tSkillTree);
+		data.inventory = LoadString(tInventory);
+		
+		return data;
+	}
+	
 	public static void LoadPreview(Profile _profile)
 	{
 		profile = _profile;
@@ -295,44 +398,50 @@
 		profile = _profile;
 		profileKey = profile.UDID;
 		
-		profile.hasData = LoadInt(tHasData);
+		int hasData = LoadInt(tHasData);
 		
 		// first time load
-		if(profile.hasData == 0)
+		if(hasData == 0)
+		{
+			profile.hasData = 0;
 			return;
-		
-		profile.losingStreak = LoadInt(tLosingStreak);
-		// fps, trainingCount and saveScene fall back to the value already on the Profile when
-		// their key is missing. The other integers fall back to 0.
-		profile.fps = LoadInt(tFPS, profile.fps);
-		
-		profile.trainingCount = LoadInt(tStar, profile.trainingCount);
-		profile.level = LoadInt(tLevel);
-		profile.zoneId = LoadInt(tZoneId);
-		profile.fightId = LoadInt(tFightId);
-		profile.zoneMaxId = LoadInt(tZoneMax);
-		profile.fightMaxId = LoadInt(tFightMax);
-		profile.saveScene = LoadString(tSaveScene, profile.saveScene);
-		profile.ratemeCount = LoadInt(tRateMeCount);
-		profile.ratemeGap = LoadInt(tRateMeGap);
-		
-		// Missing flags default to true for newShop and false for the other three. Save writes
-		// these strings with bool.ToString, which bool.Parse accepts.
-		profile.newShop = bool.Parse(LoadString(tNewShop, "true"));
-		profile.unlockNewZone = bool.Parse(LoadString(tUnlockNewZone, "false"));
-		profile.hasLearntUpgrade = bool.Parse(LoadString(tHasUpgrade, "false"));
-		profile.hasLearntTraining = bool.Parse(LoadString(tHasTraining, "false"));
-
-		profile.Gold = LoadInt(tGold);
-		profile.abilityPoints = LoadInt(tAbilityPoints);
-		
-		profile.unitManager.Decode(LoadString(tUnitManager));
-		profile.abilityManager.DecodeTree(LoadString(tAbilityTree));
-		profile.abilityManager.DecodeGrid(LoadString(tAbilityGrid));
-		profile.tutorialManager.Decode(LoadString(tTutorial));
-		profile.storyManager.Decode(LoadString(tStory));
-		profile.DecodeSkillTree(LoadString(tSkillTree));
-		profile.itemManager.Inventory = ItemCollection.Decode(LoadString(tInventory));
+		}
+		
+		// Must come before the first assignment below: it throws on an unreadable flag, and the
+		// profile is then still as the caller passed it.
+		SlotData data = ReadSlot(profile);
+		
+		profile.hasData = hasData;
+		profile.losingStreak = data.losingStreak;
+		profile.fps = data.fps;
+		
+		profile.trainingCount = data.trainingCount;
+		profile.level = data.level;
+		profile.zoneId = data.zoneId;
+		profile.fightId = data.fightId;
+		profile.zoneMaxId = data.zoneMaxId;
+		profile.fightMaxId = data.fightMaxId;
+		profile.saveScene = data.saveScene;
+		profile.ratemeCount = data.ratemeCount;
+		profile.ratemeGap = data.ratemeGap;
+		
+		profile.newShop = data.newShop;
+		profile.unlockNewZone = data.unlockNewZone;
+		profile.hasLearntUpgrade = data.hasLearntUpgrade;
+		profile.hasLearntTraining = data.hasLearntTraining;
+
+		profile.Gold = data.gold;
+		profile.abilityPoints = data.abilityPoints;
+		
+		// The managers decode into themselves, so damaged text in one of these strings can still
+		// stop the load after the values above have been set.
+		profile.unitManager.Decode(data.unitManager);
+		profile.abilityManager.DecodeTree(data.abilityTree);
+		profile.abilityManager.DecodeGrid(data.abilityGrid);
+		profile.tutorialManager.Decode(data.tutorial);
+		profile.storyManager.Decode(data.story);
+		profile.DecodeSkillTree(data.skillTree);
+		profile.itemManager.Inventory = ItemCollection.Decode(data.inventory);
 		// Filters the decoded inventory in place, dropping empty entries.
 		ClearNullInventory(profile.itemManager.Inventory);
 	}
